Any object that registers a path blocker and also asks whether the path ahead is blocked will find itself. A long car or a piece of wreckage that keeps a blocker record, for example, would be reported as blocked by its own record whenever that record falls inside its own look-ahead window. Today the only workarounds are to remove the record before asking and add it back afterwards, or to give up the blocker. The blocked queries need an option to leave out the blockers that belong to one given object. Existing calls must keep behaving exactly as they do now.

The singleton keeps a list of `PathBlocker` records. Each record holds a path, an alpha, a side distance, a width and an optional `GameObject`. Three list scans read that list: the two `IsBlockedBy` overloads and `IsBlocked`. Each one walks `m_blockers` and keeps only records on the asked path whose alpha lies inclusively between `_Alpha` and `_Alpha + _Distance`. It widens each record's width by half the object's width and reports a hit when `_SideDistance` falls strictly inside the resulting range. If nothing matches and the window runs past 1, each method calls itself on `_Connecter.NextPath( _Path )` with alpha 0 and the remaining distance.

None of the scans has any notion of who is asking. Every record in the list is a candidate. The program has objects that both own a blocker and move along paths: `LongCar` keeps a `PathNavigation.PathBlocker m_blocker` and removes it with `RemoveBlocker`, and `RoadWreckage` keeps one too. A long car probably also checks the road ahead before steering or braking. If its own record sits at an alpha just ahead of the point it queries from, the scan matches the car against itself.

Here is a concrete case. A record sits at alpha 0.4 with side distance 1 and width 2, and its `Object` is the querying car. The car asks `IsBlockedBy` from alpha 0.35 with distance 0.1, side distance 1 and object width 2. The record is on the same path, and 0.4 lies between 0.35 and 0.45. `totalWidth` is 2 + 2 / 2 = 3, so the range runs from -0.5 to 2.5. Side distance 1 falls inside it, so the method returns true and `_Pos` is the car's own transform position. The car believes something blocks it at its own location. The only ways around this today are to pull the record out of the list before every query and put it back after, or to stop registering it. The first is fragile and changes list order. The second hides the object from everyone else.

What I want is an opt-in way to tell a scan "skip the blockers that belong to this object". I have two natural keys to match on. One is the `PathBlocker` handle itself, which `AddBlocker` returns and which removal already matches by reference. The other is the `GameObject` stored in the record. I choose the `GameObject`. A caller always knows its own game object. An object that registers more than one record, such as a front and a back blocker on a long vehicle, can skip all of them with one argument instead of passing a list of handles. The trade-off is that records created with a null `Object` can never be skipped this way. That seems right, because such records are not tied to anyone who could be asking.

Compatibility constrains the shape of the change. The current signatures may be called from elsewhere in the program, so they must keep compiling and return the same results. The `out Vector3 _Pos` parameter rules out an optional trailing parameter on the first overload in a clean way. I keep each existing method as a thin forwarder that passes null as the object to skip. The real scan moves into a new overload that takes a trailing `GameObject _Ignore`. That gives three new public overloads: one for `IsBlockedBy` without a side, one for `IsBlockedBy` with `_RightSide`, and one for `IsBlocked`.

Overload resolution needs a look. The first `IsBlockedBy` gains a sibling with seven leading parameters plus `GameObject`, and the side-aware one already has seven leading parameters plus `bool`. A call that passes a literal null as the eighth argument can only bind to the `GameObject` version, because null does not convert to `bool`. A call that passes a bool binds as before. The side-aware scan with an ignore takes nine parameters, so it cannot clash with either. Existing calls with eight arguments and a bool keep landing on the original side-aware method, which now forwards with null.

The skip has to carry through the spill onto the next path. Each recursive call must pass `_Ignore` along. Otherwise an object whose own record sits just past the end of the current path would be skipped on the first path and matched on the next one. I also make the recursive calls target the new overloads, so a forwarder runs only once per query.

The matching test lives in one small private helper, `IsIgnored`, which the three scans share. It returns true only when `_Ignore` is not null and the record's `Object` equals it. The order of those checks matters in Unity. Unity's equality treats a destroyed object as equal to null. A record whose object has been destroyed but not yet removed would therefore compare equal to a null `_Ignore`, and existing callers would suddenly skip it. Checking `_Ignore != null` first keeps the default path identical to today: with a null argument nothing is ever skipped. If the asking object itself has been destroyed, `_Ignore != null` is false and nothing is skipped. That is harmless.

I put the helper call into the existing path condition, right after the path comparison, rather than adding a `continue` at the top of each loop. This keeps each loop body the same shape as its siblings. Everything else in the loops stays as it is: the inclusive alpha bounds, the half-width widening, the strict side comparison, the `_RightSide` filter and the choice between the object's position and the transformed curve point.

With the new lines, the same example called with `_Ignore` set to the car's game object skips the record at 0.4. If no other record matches, the window ends at 0.45, which is not past 1, so there is no spill. The method sets `_Pos` to `Vector3.zero` and returns false. Called with null, or through the old seven-argument signature, it still returns true with the car's position, exactly as now. A second record at alpha 0.42 with `Object` set to another car and the same side range is still reported, so skipping is per object and not per area.

`WillBlock` is left alone. It tests a single blocker passed by value and never touches the list, so a caller that does not want to test itself simply does not pass its own values. `BestSideDistance` reads the other list, the open side distances, which has no owner object. Nothing there calls for an ignore.

The header comment at the top of the file says the `IsBlocked` and `IsBlockedBy` overloads scan all blockers. That is no longer the whole truth, so I extend it to mention the option. I also add summaries on the new overloads that say null skips nothing, and on the helper that explain why the null check comes first.

Tests should pin down a few things. An old-signature call returns exactly what it returned before, including for a record whose object has been destroyed. A call that names the owning object skips that record on the current path and also on the next path after a spill. Another object's record in the same window is still found. A record with a null `Object` is never skipped. The side-aware overload still applies `_RightSide` to the remaining records. Callers like `LongCar` can then switch to passing their own game object at their own pace.

@@ -3,8 +3,9 @@
  * props such as car barriers register as the lane to aim for; the other holds width-based blockers
  * tied to a path point. BestSideDistance returns the nearest open lane ahead within a look-ahead
  * window, and WillBlock tests one given blocker. The IsBlocked and IsBlockedBy overloads scan all
- * blockers. Each query covers a forward alpha window that continues onto the next path with the
- * remainder once it passes 1.
+ * blockers; the overloads taking a GameObject to ignore leave out the blockers tied to that object,
+ * so an object that registers its own blocker does not find itself. Each query covers a forward
+ * alpha window that continues onto the next path with the remainder once it passes 1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -90,6 +91,15 @@
         m_blockers.Remove( _B );
     }
     
+    /// <summary>
+    /// True when _Ignore is set and the blocker belongs to it. Blockers without an Object are never
+    /// ignored. _Ignore is checked first because Unity compares a destroyed object equal to null,
+    /// which would otherwise let a null _Ignore match a blocker whose object has gone.
+    /// </summary>
+    bool IsIgnored( PathBlocker _B, GameObject _Ignore ) {
+        return _Ignore != null && _B.Object == _Ignore;
+    }
+    
     public bool WillBlock( float _ObjectAlpha, float _Distance, float _ObjectSideDistance, float _ObjectWidth, ConnectPath _ObjectPath, RandomPathConnector _Connecter, float _BlockerAlpha, float _BlockerWidth, float _BlockerSideDistance, ConnectPath _BlockerConnectPath ) {
         // Unlike the list scans in PathIterativeBlocks, these alpha bounds are inclusive, so a
         // blocker exactly at alpha or at alpha + distance counts.
@@ -113,8 +123,16 @@
     }
     
     public bool IsBlockedBy( float _Alpha, float _Distance, float _SideDistance, float _ObjectWidth, ConnectPath _Path, RandomPathConnector _Connecter, out Vector3 _Pos ) {
+        return IsBlockedBy( _Alpha, _Distance, _SideDistance, _ObjectWidth, _Path, _Connecter, out _Pos, null );
+    }
+    
+    /// <summary>
+    /// Same as IsBlockedBy, but blockers whose Object is _Ignore are skipped on every path the
+    /// window reaches. A null _Ignore skips nothing.
+    /// </summary>
+    public bool IsBlockedBy( float _Alpha, float _Distance, float _SideDistance, float _ObjectWidth, ConnectPath _Path, RandomPathConnector _Connecter, out Vector3 _Pos, GameObject _Ignore ) {
         foreach( PathBlocker p in m_blockers ) {
-            if( p.Path == _Path && p.Alpha >= _Alpha && p.Alpha <= _Alpha + _Distance ) {
+            if( p.Path == _Path && !IsIgnored( p, _Ignore ) && p.Alpha >= _Alpha && p.Alpha <= _Alpha + _Distance ) {
                 // The range grows by half the object's width. A blocker of width 2 at side 1 with
                 // an object of width 2 gives total 3 and covers -0.5 to 2.5.
                 float totalWidth = ( p.Width + _ObjectWidth / 2.0f );
@@ -139,15 +157,23 @@
             float deltaAlpha = 1 - _Alpha;
             _Distance -= deltaAlpha;
             _Alpha = 0;
-            return IsBlockedBy( _Alpha, _Distance, _SideDistance, _ObjectWidth, _Connecter.NextPath( _Path ), _Connecter, out _Pos );
+            return IsBlockedBy( _Alpha, _Distance, _SideDistance, _ObjectWidth, _Connecter.NextPath( _Path ), _Connecter, out _Pos, _Ignore );
         }
         _Pos = Vector3.zero;
         return false;
     }
     
     public bool IsBlockedBy( float _Alpha, float _Distance, float _SideDistance, float _ObjectWidth, ConnectPath _Path, RandomPathConnector _Connecter, out Vector3 _Pos, bool _RightSide ) {
+        return IsBlockedBy( _Alpha, _Distance, _SideDistance, _ObjectWidth, _Path, _Connecter, out _Pos, _RightSide, null );
+    }
+    
+    /// <summary>
+    /// Side-aware IsBlockedBy that also skips blockers whose Object is _Ignore, on every path the
+    /// window reaches. A null _Ignore skips nothing.
+    /// </summary>
+    public bool IsBlockedBy( float _Alpha, float _Distance, float _SideDistance, float _ObjectWidth, ConnectPath _Path, RandomPathConnector _Connecter, out Vector3 _Pos, bool _RightSide, GameObject _Ignore ) {
         foreach( PathBlocker p in m_blockers ) {
-            if( p.Path == _Path && p.Alpha >= _Alpha && p.Alpha <= _Alpha + _Distance ) {
+            if( p.Path == _Path && !IsIgnored( p, _Ignore ) && p.Alpha >= _Alpha && p.Alpha <= _Alpha + _Distance ) {
                 float totalWidth = ( p.Width + _ObjectWidth / 2.0f );
                 float left = p.SideDistance - totalWidth / 2.0f;
                 float right = p.SideDistance + totalWidth / 2.0f;
@@ -169,7 +195,7 @@
             float deltaAlpha = 1 - _Alpha;
             _Distance -= deltaAlpha;
             _Alpha = 0;
-            return IsBlockedBy( _Alpha, _Distance, _SideDistance, _ObjectWidth, _Connecter.NextPath( _Path ), _Connecter, out _Pos, _RightSide );
+            return IsBlockedBy( _Alpha, _Distance, _SideDistance, _ObjectWidth, _Connecter.NextPath( _Path ), _Connecter, out _Pos, _RightSide, _Ignore );
         }
         _Pos = Vector3.zero;
         return false;
@@ -179,8 +205,16 @@
     /// Same overlap test as IsBlockedBy, without reporting a position.
     /// </summary>
     public bool IsBlocked( float _Alpha, float _Distance, float _SideDistance, float _ObjectWidth, ConnectPath _Path, RandomPathConnector _Connecter ) {
+        return IsBlocked( _Alpha, _Distance, _SideDistance, _ObjectWidth, _Path, _Connecter, null );
+    }
+    
+    /// <summary>
+    /// Same as IsBlocked, but blockers whose Object is _Ignore are skipped on every path the
+    /// window reaches. A null _Ignore skips nothing.
+    /// </summary>
+    public bool IsBlocked( float _Alpha, float _Distance, float _SideDistance, float _ObjectWidth, ConnectPath _Path, RandomPathConnector _Connecter, GameObject _Ignore ) {
         foreach( PathBlocker p in m_blockers ) {
-            if( p.Path == _Path && p.Alpha >= _Alpha && p.Alpha <= _Alpha + _Distance ) {
+            if( p.Path == _Path && !IsIgnored( p, _Ignore ) && p.Alpha >= _Alpha && p.Alpha <= _Alpha + _Distance ) {
                 float totalWidth = ( p.Width + _ObjectWidth / 2.0f );
                 float left = p.SideDistance - totalWidth / 2.0f;
                 float right = p.SideDistance + totalWidth / 2.0f;
@@ -193,7 +227,7 @@
             float deltaAlpha = 1 - _Alpha;
             _Distance -= deltaAlpha;
             _Alpha = 0;
-            return IsBlocked( _Alpha, _Distance, _SideDistance, _ObjectWidth, _Connecter.NextPath( _Path ), _Connecter );
+            return IsBlocked( _Alpha, _Distance, _SideDistance, _ObjectWidth, _Connecter.NextPath( _Path ), _Connecter, _Ignore );
         }
         return false;
     }
